Curve intersection goes through late-bound calls, and errors suffer for it. When the host rejects a pair of curves, the caller gets a generic invocation wrapper with the real exception buried inside, so a catch written for the host's own exception types never matches. Every call also allocates argument arrays and boxes values, which adds up when many curve pairs are tested.

Host exceptions should reach the caller unwrapped on both newer and older hosts, and a null source curve should fail with a plain null reference error. Comparison results, returned points and host selection stay as they are.

The class looks the host's intersection call up once, in its static constructor, and keeps the reflection objects it finds: a MethodInfo for the newer call, a PropertyInfo for the result kind, a MethodInfo for the overlaps, and so on. The lookup is therefore already done only once. What is not done once is the invocation: each Intersect goes through MethodInfo.Invoke again, on the newer path and on the older one, and through PropertyInfo.GetValue on the newer path.

The main consequence is in the errors. MethodInfo.Invoke catches whatever the target throws and rethrows it inside a TargetInvocationException. Intersect is an extension method that stands in for an ordinary call on Curve, so a caller reasonably writes a catch for the host's exception. That catch never fires, because the type that arrives is the wrapper. The message at the top is generic too, and the useful text sits one level down.

The second consequence is cost. On the newer path one call builds a two-element array, invokes, then reads a boxed enum through GetValue, invokes again for the overlaps, and for each point does another GetValue plus another array for the setter. On the older path there is an object array whose second slot carries the out value back. None of this is wrong, but it is repeated work in a routine that is probably called in loops over many curve pairs.

The smallest remedy would be to catch TargetInvocationException and rethrow the inner exception. I decide against it because it needs a guard around each reflective call, leaves the arrays and boxing in place, and makes the call sites harder to read. Compiling the found members into typed delegates removes the cause: there is no reflective invocation left that could wrap anything. The flag is already named _useDelegate, so this also makes that name true.

Expression trees fit better than plain CreateDelegate for the newer call. Its option parameter and its return type are known only at run time, and a delegate type written in this source cannot mention the option enum. With an expression I can bind the parsed Detailed value as a constant of the right enum type and convert the return value to object. The stored _intersectNone field then has no reason to exist, since the option is part of the compiled call.

The older call has a fully known signature, but one of its parameters is an out parameter, which Func cannot express. A small private delegate type, LegacyIntersect, describes it with the source curve as first argument. A by-ref parameter expression is passed straight to the host method, so the array the host creates lands directly in the caller's out variable. That makes the Reflect_ method unnecessary, because the delegate already has the exact shape Intersect needs, and _useReflection becomes _useLegacy since its old name would no longer be true.

I use an expression for the older call rather than CreateDelegate so that a null source curve behaves predictably. Today a null source given to Invoke produces a TargetException from the reflection layer. A compiled instance call throws NullReferenceException for a null instance, which is what anyone would expect from calling a method on null. Both paths behave the same way here.

Three reads on the newer path share one form: take an object of a type known only at run time, call a parameterless member, convert the result. A single generic helper, Getter_, covers the result kind, the overlaps and the point, with the two properties handed over through their get methods. It returns null for a null method, so the existing test that sets _useDelegate from three null comparisons keeps its meaning: a host lacking one of those members still falls back to the older call.

The point setter has known argument types, so CreateDelegate to an Action over IntersectionResult and XYZ is enough. When there is no public setter the chain yields null, and the conditional invocation skips it as it does now. The surrounding try stays: a failing setter still leaves an entry without its point, and the number of entries still matches the number of hits. Unwrapping does not matter there, because that catch takes any Exception.

Take a null target curve with a valid source, on a host that has the newer call, and assume the host rejects null with an ArgumentNullException, as it probably does. Under the present lines, _intersect.Invoke throws TargetInvocationException whose InnerException is that ArgumentNullException, and a catch for ArgumentNullException is passed over. Under the new lines the compiled call lets the ArgumentNullException through directly. On the older path the same input gives the same pair of outcomes.

Now take two lines that cross at one point, where the host answers Overlap with a single overlap entry. The present lines return Overlap and an array holding one IntersectionResult, with its point set if the setter exists. The new lines read the same kind, walk the same single entry and append one result under the same condition. For a pair the host calls Disjoint, the newer path still returns before touching the points and leaves the result null.

The visible compatibility point is that code which catches TargetInvocationException around this call and digs out the inner exception stops matching. I think that is the correct trade, since the wrapper is an accident of how the call is made and says nothing about curves, but any such handler elsewhere still has to be checked for. The other difference is the null source case described above.

There is a small cost up front. The static constructor now compiles a handful of lambdas, and on a host that offers both signatures it prepares both, just as it looks both up today. That happens once per process, on first use, and it buys cheaper calls afterwards. A host with neither signature still ends with both flags false and a Disjoint answer with a null result.

A test should pin the exception type first: a rejected argument must surface as the host's exception and not as TargetInvocationException, on a newer and an older host alike. Beside that I would check that crossing lines give the same kind and the same number of entries as a direct call, that disjoint lines keep the host's answer, and that a null source throws NullReferenceException. The out array on the older path deserves its own assertion, because it now travels by reference rather than through an argument slot.

@@ -11,40 +11,57 @@
 internal static class CurveIntersector
 {
     /// <summary>
-    /// These cached members are filled by the static constructor; the two flags choose which of
+    /// The shape of the older Intersect(Curve, out IntersectionResultArray), with the source curve
+    /// as its first argument.
+    /// </summary>
+    private delegate SetComparisonResult LegacyIntersect(Curve curve0, Curve curve1, out IntersectionResultArray results);
+
+    /// <summary>
+    /// These delegates are compiled by the static constructor; the two flags choose which of
     /// them the calls below use.
     /// </summary>
-    private static readonly MethodInfo _intersect;
-    private static readonly object _intersectNone;
-    private static readonly PropertyInfo _resultType;
-    private static readonly MethodInfo _resultPoints;
-    private static readonly PropertyInfo _resultPoint;
-    private static readonly MethodInfo _setParam;
-    private static readonly MethodInfo _intersectLegacy;
+    private static readonly Func<Curve, Curve, object> _intersect;
+    private static readonly Func<object, SetComparisonResult> _resultType;
+    private static readonly Func<object, IEnumerable> _resultPoints;
+    private static readonly Func<object, XYZ> _resultPoint;
+    private static readonly Action<IntersectionResult, XYZ> _setParam;
+    private static readonly LegacyIntersect _intersectLegacy;
     private static readonly bool _useDelegate;
-    private static readonly bool _useReflection;
+    private static readonly bool _useLegacy;
 
     /// <summary>
     /// Looks the host's intersection call up once: the newer Intersect(Curve,
     /// CurveIntersectResultOption), asked for the detailed result with its points, when the host
-    /// has it; the older Intersect(Curve, out IntersectionResultArray) otherwise.
+    /// has it; the older Intersect(Curve, out IntersectionResultArray) otherwise. What is found is
+    /// compiled into delegates, so that an exception of the host reaches the caller unwrapped.
     /// </summary>
     static CurveIntersector()
     {
         var curveType = typeof(Curve);
         var optionType = curveType.Assembly.GetType("Autodesk.Revit.DB.CurveIntersectResultOption");
-        _intersect = optionType == null ? null : curveType.GetMethod("Intersect", new[] { typeof(Curve), optionType });
-        if (_intersect != null)
+        var source = Expression.Parameter(typeof(Curve));
+        var target = Expression.Parameter(typeof(Curve));
+        var intersect = optionType == null ? null : curveType.GetMethod("Intersect", new[] { typeof(Curve), optionType });
+        if (intersect != null)
         {
-            _intersectNone = Enum.Parse(optionType, "Detailed");
-            _resultType = _intersect.ReturnType.GetProperty("Result");
-            _resultPoints = _intersect.ReturnType.GetMethod("GetOverlaps");
-            _resultPoint = curveType.Assembly.GetType("Autodesk.Revit.DB.CurveOverlapPoint")?.GetProperty("Point");
-            _setParam = typeof(IntersectionResult).GetProperty("XYZPoint")?.GetSetMethod();
+            var option = Expression.Constant(Enum.Parse(optionType, "Detailed"));
+            _intersect = Expression.Lambda<Func<Curve, Curve, object>>(
+              Expression.Convert(Expression.Call(source, intersect, target, option), typeof(object)), source, target).Compile();
+            _resultType = Getter_<SetComparisonResult>(intersect.ReturnType.GetProperty("Result")?.GetGetMethod());
+            _resultPoints = Getter_<IEnumerable>(intersect.ReturnType.GetMethod("GetOverlaps"));
+            _resultPoint = Getter_<XYZ>(curveType.Assembly.GetType("Autodesk.Revit.DB.CurveOverlapPoint")?.GetProperty("Point")?.GetGetMethod());
+            _setParam = (Action<IntersectionResult, XYZ>)typeof(IntersectionResult).GetProperty("XYZPoint")?.GetSetMethod()
+              ?.CreateDelegate(typeof(Action<IntersectionResult, XYZ>));
             _useDelegate = _resultType != null && _resultPoints != null && _resultPoint != null;
         }
-        _intersectLegacy = curveType.GetMethod("Intersect", new[] { typeof(Curve), typeof(IntersectionResultArray).MakeByRefType() });
-        _useReflection = _intersectLegacy != null;
+        var legacy = curveType.GetMethod("Intersect", new[] { typeof(Curve), typeof(IntersectionResultArray).MakeByRefType() });
+        if (legacy != null)
+        {
+            var results = Expression.Parameter(typeof(IntersectionResultArray).MakeByRefType());
+            _intersectLegacy = Expression.Lambda<LegacyIntersect>(
+              Expression.Call(source, legacy, target, results), source, target, results).Compile();
+        }
+        _useLegacy = _intersectLegacy != null;
     }
 
     /// <summary>
@@ -74,8 +91,8 @@
         // result.
         return _useDelegate
           ? Intersect_(curve0, curve1, out result)
-          : _useReflection
-            ? Reflect_(curve0, curve1, out result)
+          : _useLegacy
+            ? _intersectLegacy(curve0, curve1, out result)
             : SetComparisonResult.Disjoint;
     }
 
@@ -84,10 +101,10 @@
     {
         results = null;
 
-        // The curve is passed as the first argument with a stored option value as the second, and
-        // the returned object holds both the comparison kind and the points.
-        var rtn = _intersect.Invoke(@this, new[] { that, _intersectNone });
-        var scr = (SetComparisonResult)_resultType.GetValue(rtn);
+        // The option asking for the detailed result is compiled into the call, and the returned
+        // object holds both the comparison kind and the points.
+        var rtn = _intersect(@this, that);
+        var scr = _resultType(rtn);
 
         // Points are read only when the curves are not disjoint; a disjoint answer leaves the
         // result null.
@@ -95,16 +112,16 @@
         {
             results = new IntersectionResultArray();
 
-            if (_resultPoints.Invoke(rtn, null) is IEnumerable result_points)
+            if (_resultPoints(rtn) is IEnumerable result_points)
             {
                 foreach (object p in result_points)
                 {
-                    var xyz = (XYZ)_resultPoint.GetValue(p);
+                    var xyz = _resultPoint(p);
                     var ir = new IntersectionResult();
 
                     // Setting the point may fail or be unavailable, and the entry is then appended
                     // without its point, so the count still matches the number of hits.
-                    try { _setParam?.Invoke(ir, new object[] { xyz }); }
+                    try { _setParam?.Invoke(ir, xyz); }
                     catch (Exception) { }
 
                     if (ir != null)
@@ -118,18 +135,20 @@
         return scr;
     }
 
-    static SetComparisonResult Reflect_(
-      Curve this_, Curve that, out IntersectionResultArray results)
+    /// <summary>
+    /// Compiles a parameterless call on an object whose type is known only at run time, or
+    /// returns null when the host does not have the method.
+    /// </summary>
+    static Func<object, T> Getter_<T>(MethodInfo method)
     {
-        // The second slot receives the out argument of the invoked method, so it is read back from
-        // the array after the call.
-        object[] parameters = { that, null };
+        if (method == null)
+        {
+            return null;
+        }
 
-        var result = (SetComparisonResult)_intersectLegacy
-          .Invoke(this_, parameters);
+        var owner = Expression.Parameter(typeof(object));
+        var call = Expression.Call(Expression.Convert(owner, method.DeclaringType), method);
 
-        results = parameters[1] as IntersectionResultArray;
-
-        return result;
+        return Expression.Lambda<Func<object, T>>(Expression.Convert(call, typeof(T)), owner).Compile();
     }
 }
